In the adapter configuration dialog, the four wizard pages (activities, constraints, resources, reservations) are each filled by their own copy of the same steps. They set the title, description and table name, list the fixed key-column rows ahead of the custom mappings, and load the property choices. The choice of which model supplies sample objects is also written out four times. A change to how pages are presented must be repeated in every copy, and the pages can easily drift apart. State each shared rule once. Every page must show the same texts, rows, row order and property choices as today.

The four page methods, FillActivityPage, FillConstraintPage, FillResourcePage and FillReservationPage, run the same sequence. Each copies two label texts into pageTitle and pageDescription, puts a table name into tableNameCombo, builds a temporary list of mappings, clears mappingsListBox, fills it from that list, creates a sample object and hands it to FillPropertyCombo. What differs is only data: which labels, which table name, which fixed rows, which property list and which kind of sample.

Because the sequence is copied, the rules behind it are copied too, but the explanations are not. Of the four, only FillActivityPage says that setting the combo's text does not write a table name back, and that the list holds the adapter's own mapping objects rather than copies. Someone reading FillResourcePage has to know to look elsewhere for that. If one page started cloning its mappings, nothing nearby would say that this is wrong.

The sample factories repeat themselves in a smaller way. CreateTempActivity, CreateTempResource, CreateTempConstraint and CreateTempReservation each contain the same conditional: use _adapter.GanttModel when it is not null, otherwise _fakeGanttModel. That is one decision about the dialog, not four decisions about four object types. It also matters that they agree, since a constraint sample is built from two activity samples and should come from the same model as they do.

I want one method, FillPage, that takes the title, the description, the table name, the custom mappings and then the fixed rows as a params array. Two pages have three fixed rows and two have two, so a variable number of trailing arguments fits the data directly. Each page method then reads as a declaration of what the page contains, with the key columns in the order they appear on screen.

I considered collapsing the four page methods into a table of page descriptions or one larger switch. That would remove a little more text, but the fixed rows read their values from _adapter when they are constructed, so a table would have to be rebuilt or made lazy each time a page is shown. Keeping the named methods is simpler and leaves the code that picks a page alone.

I also considered passing the sample object into FillPage. Arguments are evaluated before the call, so the sample would then be created before the title, table name and list are set, whereas today it is created after them. If a model fails while creating an object, that would change how much of the page has already been updated. So each page method keeps its own FillPropertyCombo call after FillPage, and the order stays as it is.

The fixed rows do move slightly earlier: they are constructed as arguments, before pageTitle.Text is assigned, where today they are constructed after tableNameCombo.Text is set. They are given only _adapter and two constant strings, so they do not depend on the labels or the combo. The existing comment says setting the text does not raise Validated, so the table name is not written back in between either. I see no way for the shift to show.

Inside FillPage the temporary list is no longer needed. Clearing the list box and calling AddRange twice, first with the fixed rows and then with the custom mappings, gives the same sequence. An empty custom list simply contributes nothing in the second call. The parameter is typed as an array of ColumnMapping, the same array type that ToArray hands to AddRange now, so the explicit casts around each StaticColumnMapping can go as well.

Take the activities page with an ActivitiesTableName of "Tasks" and two custom mappings. Today the temporary list receives the ID, ParentID and IndexInParent rows, then the two custom ones, and the list box ends up with five items, the fixed ones at indices 0 to 2. With FillPage, the first AddRange puts the same three rows at 0 to 2 and the second puts the custom ones at 3 and 4. The combo reads "Tasks" in both cases.

Take the reservations page with no custom mappings. Today the list has two items, ActivityID at index 0 and ResourceID at index 1, and the AddRange from ReservationProperties adds nothing. Afterwards the first AddRange places those two rows and the second receives an empty array, so there are still two items in that order.

Object identity is the point I am most careful about. ToArray copies references, not mappings, so the custom items in the list box remain the very objects held in ActivityProperties and its counterparts. Editing and removing a custom row probably rely on that, and the existing comment says as much for editing. I carry that remark into FillPage, where it now covers all four pages.

For the model choice I use a private property, SampleModel, holding the same conditional. A property rather than a field set once means the adapter's model is still looked up each time a sample is needed, as it is now. With _adapter.GanttModel null, SampleModel returns _fakeGanttModel and NewActivity is called on that; with a model present, that model is used. In CreateTempConstraint and CreateTempReservation the two inputs are still created first and the model is read afterwards.

The dialog is constructed by a designer with the adapter to configure, which later calls ApplyChanges. Neither of those is touched, and everything I introduce is private to the form. The dialog is a partial class, so it still has to be checked that its other part does not already use the names FillPage or SampleModel, though that is unlikely.

A test should open the dialog on an adapter sited in a container, walk all four pages, and compare the title, table name text and list contents by property name and order, once with custom mappings and once without. It should also check that a custom item in the list is the same reference as the one in the working copy's property list. For the samples, it is enough to confirm that the property choices come from the working copy's model when it has one and from the fallback model when it does not.

@@ -250,82 +250,74 @@
             }
         }
 
-        void FillActivityPage()
-        {
-            // The shared title and description take their text from the per-page labels, which act
-            // as holders for each page's strings.
-            pageTitle.Text = activitiesPageTitle.Text;
-            pageDescription.Text = activitiesPageDescription.Text;
+        /// <summary>
+        /// Shows the parts that all pages share: the texts, the table name and the mapping rows.
+        /// The title and description come from the per-page labels, which act as holders for each
+        /// page's strings.
+        /// </summary>
+        void FillPage(string title, string description, string tableName,
+            List<GenericGanttModelAdapter.ColumnMapping> customMappings,
+            params GenericGanttModelAdapter.ColumnMapping[] fixedMappings)
+        {
+            pageTitle.Text = title;
+            pageDescription.Text = description;
             // Setting Text does not raise Validated, so showing a page does not write a table name
             // back to the adapter.
-            tableNameCombo.Text = _adapter.ActivitiesTableName;
-            List<GenericGanttModelAdapter.ColumnMapping> temporaryMappings = new List<GenericGanttModelAdapter.ColumnMapping>();
-            // The three fixed rows always come first; for example, with two custom mappings the
-            // list holds five items, and indices 0 to 2 are the fixed ones.
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ActivityIDColumnName", "ID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ActivityParentIDColumnName", "ParentID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ActivityIndexColumnName", "IndexInParent"));
+            tableNameCombo.Text = tableName;
+            mappingsListBox.Items.Clear();
+            // The fixed rows always come first.
+            mappingsListBox.Items.AddRange(fixedMappings);
             // The adapter's own mapping objects are added, not copies, so editing a custom row in
-            // the list changes _adapter.ActivityProperties directly.
-            temporaryMappings.AddRange(_adapter.ActivityProperties);
-            mappingsListBox.Items.Clear();
-            mappingsListBox.Items.AddRange(temporaryMappings.ToArray());
+            // the list changes the adapter's property list directly.
+            mappingsListBox.Items.AddRange(customMappings.ToArray());
+        }
+
+        void FillActivityPage()
+        {
+            // Activities have three fixed rows; for example, with two custom mappings the list
+            // holds five items, and indices 0 to 2 are the fixed ones.
+            FillPage(activitiesPageTitle.Text, activitiesPageDescription.Text,
+                _adapter.ActivitiesTableName, _adapter.ActivityProperties,
+                new StaticColumnMapping(_adapter, "ActivityIDColumnName", "ID"),
+                new StaticColumnMapping(_adapter, "ActivityParentIDColumnName", "ParentID"),
+                new StaticColumnMapping(_adapter, "ActivityIndexColumnName", "IndexInParent"));
             // The sample activity is used only to read its browsable properties for the property
             // combo.
-            IActivity tempActivity = CreateTempActivity();
-            FillPropertyCombo(tempActivity);
+            FillPropertyCombo(CreateTempActivity());
         }
 
         void FillConstraintPage()
         {
-            pageTitle.Text = constraintsPageTitle.Text;
-            pageDescription.Text = constraintsPageDescription.Text;
-            tableNameCombo.Text = _adapter.ConstraintsTableName;
-            List<GenericGanttModelAdapter.ColumnMapping> temporaryMappings = new List<GenericGanttModelAdapter.ColumnMapping>();
             // Constraints have two fixed rows, for the two activity ID columns, followed by the
             // custom mappings.
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ConstraintFromActivityIDColumnName", "FromActivityID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ConstraintToActivityIDColumnName", "ToActivityID"));
-            temporaryMappings.AddRange(_adapter.ConstraintProperties);
-            mappingsListBox.Items.Clear();
-            mappingsListBox.Items.AddRange(temporaryMappings.ToArray());
-            IConstraint tempConstraint = CreateTempConstraint();
-            FillPropertyCombo(tempConstraint);
+            FillPage(constraintsPageTitle.Text, constraintsPageDescription.Text,
+                _adapter.ConstraintsTableName, _adapter.ConstraintProperties,
+                new StaticColumnMapping(_adapter, "ConstraintFromActivityIDColumnName", "FromActivityID"),
+                new StaticColumnMapping(_adapter, "ConstraintToActivityIDColumnName", "ToActivityID"));
+            FillPropertyCombo(CreateTempConstraint());
         }
 
         void FillResourcePage()
         {
-            pageTitle.Text = resourcesPageTitle.Text;
-            pageDescription.Text = resourcesPageDescription.Text;
-            tableNameCombo.Text = _adapter.ResourcesTableName;
-            List<GenericGanttModelAdapter.ColumnMapping> temporaryMappings = new List<GenericGanttModelAdapter.ColumnMapping>();
             // Resources mirror the activity layout: three fixed rows for ID, parent ID and index,
             // then the custom mappings.
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ResourceIDColumnName", "ID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ResourceParentIDColumnName", "ParentID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ResourceIndexColumnName", "IndexInParent"));
-            temporaryMappings.AddRange(_adapter.ResourceProperties);
-            mappingsListBox.Items.Clear();
-            mappingsListBox.Items.AddRange(temporaryMappings.ToArray());
-            IResource tempResource = CreateTempResource();
-            FillPropertyCombo(tempResource);
+            FillPage(resourcesPageTitle.Text, resourcesPageDescription.Text,
+                _adapter.ResourcesTableName, _adapter.ResourceProperties,
+                new StaticColumnMapping(_adapter, "ResourceIDColumnName", "ID"),
+                new StaticColumnMapping(_adapter, "ResourceParentIDColumnName", "ParentID"),
+                new StaticColumnMapping(_adapter, "ResourceIndexColumnName", "IndexInParent"));
+            FillPropertyCombo(CreateTempResource());
         }
 
         void FillReservationPage()
         {
-            pageTitle.Text = reservationsPageTitle.Text;
-            pageDescription.Text = reservationsPageDescription.Text;
-            tableNameCombo.Text = _adapter.ReservationsTableName;
-            List<GenericGanttModelAdapter.ColumnMapping> temporaryMappings = new List<GenericGanttModelAdapter.ColumnMapping>();
             // Reservations have two fixed rows, linking an activity ID column and a resource ID
             // column, then the custom mappings.
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ReservationActivityIDColumnName", "ActivityID"));
-            temporaryMappings.Add((GenericGanttModelAdapter.ColumnMapping)new StaticColumnMapping(_adapter, "ReservationResourceIDColumnName", "ResourceID"));
-            temporaryMappings.AddRange(_adapter.ReservationProperties);
-            mappingsListBox.Items.Clear();
-            mappingsListBox.Items.AddRange(temporaryMappings.ToArray());
-            IReservation tempReservation = CreateTempReservation();
-            FillPropertyCombo(tempReservation);
+            FillPage(reservationsPageTitle.Text, reservationsPageDescription.Text,
+                _adapter.ReservationsTableName, _adapter.ReservationProperties,
+                new StaticColumnMapping(_adapter, "ReservationActivityIDColumnName", "ActivityID"),
+                new StaticColumnMapping(_adapter, "ReservationResourceIDColumnName", "ResourceID"));
+            FillPropertyCombo(CreateTempReservation());
         }
 
         void UpdateButtonStates()
@@ -504,18 +496,26 @@
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Model that creates the sample objects. Prefers the working copy's model so the samples
+        /// have that model's properties; _fakeGanttModel is the fallback.
+        /// </summary>
+        IGanttModel SampleModel
+        {
+            get
+            {
+                return (_adapter.GanttModel != null) ? _adapter.GanttModel : _fakeGanttModel;
+            }
+        }
+
         IActivity CreateTempActivity()
         {
-            // Prefers the working copy's model so the sample object has that model's properties;
-            // _fakeGanttModel is the fallback.
-            IGanttModel model = (_adapter.GanttModel != null) ? _adapter.GanttModel : _fakeGanttModel;
-            return model.NewActivity();
+            return SampleModel.NewActivity();
         }
 
         IResource CreateTempResource()
         {
-            IGanttModel model = (_adapter.GanttModel != null) ? _adapter.GanttModel : _fakeGanttModel;
-            return model.NewResource();
+            return SampleModel.NewResource();
         }
 
         IConstraint CreateTempConstraint()
@@ -524,8 +524,7 @@
             // is only inspected for its properties.
             IActivity fake1 = CreateTempActivity();
             IActivity fake2 = CreateTempActivity();
-            IGanttModel model = (_adapter.GanttModel != null) ? _adapter.GanttModel : _fakeGanttModel;
-            return model.NewConstraint(fake1, fake2, ConstraintType.EndToStart);
+            return SampleModel.NewConstraint(fake1, fake2, ConstraintType.EndToStart);
         }
 
         IReservation CreateTempReservation()
@@ -533,8 +532,7 @@
             // A reservation needs an activity and a resource, both created here only as samples.
             IActivity fake1 = CreateTempActivity();
             IResource fake2 = CreateTempResource();
-            IGanttModel model = (_adapter.GanttModel != null) ? _adapter.GanttModel : _fakeGanttModel;
-            return model.NewReservation(fake1, fake2);
+            return SampleModel.NewReservation(fake1, fake2);
         }
         #endregion
 
